The test host can only click the first control on the screen whose text matches. When a screen holds several rows that each have the same button (an "Add", a "Delete" or a "+ par" under each entry), a test cannot say which row it means. It has to fall back on control numbers or on offsets such as "the number after this label plus one". Typing already works this way: it targets the first field after a given label. Finding and clicking should accept the same kind of anchor text, so tests can reach a button in a given section. Calls that give no anchor must behave exactly as they do today.

`Find` runs a regex over the rendered screen and returns the number of the first button, drag region or field whose text contains, or with `exact` equals, the given text. `Click` sends "click" with that number. Neither can narrow the search to part of the screen. That is awkward in this UI, where lists repeat the same controls under each row. At least one test already works around it by clicking `Find("TrophyFrostTroll") + 1`. That relies on the numbering order of the controls instead of on what the screen says.

`Type` already has the right idea. It finds the first place the `after` text appears, takes the rest of the screen, and looks for the first field there. It also throws a readable `XunitException` that shows the screen when the anchor text is missing. I want the same anchor for buttons, and I don't want the lookup written twice. So I move the "rest of the screen after this text" step into one small private helper, `After`. It keeps the present error text, and `Type` calls it. `Type` keeps its own field regex, so its behaviour does not change.

`Find` gets an optional `after` parameter at the end of its list, and `Click` gets one too and passes it through. Callers use `Find(text)`, `Find(text, null, exact)` and `Click(text)` or `Click(text, true)` today, so a trailing optional parameter keeps every one of them compiling with the same result. When `after` is null the screen string is the same as before: the passed screen or a fresh `Screen()`. I considered adding a separate "click the nth match" helper instead. Indexes break as soon as a row is added above, and an anchor in the screen's own words says what the test means. It also matches how `Type` and `ClickLast` already pick targets, by text on the screen.

The anchor is cut right after its first occurrence. If the anchor text is itself the label of a control, such as `3[Bird]`, the control number comes before the cut, so that control cannot match. The search starts with the controls that follow it. That is what "after" should mean. When the anchor is missing, `After` throws the same message that `Type` throws today. When the anchor is found but no matching control follows it, `Find` throws its usual "is not on the screen" message. In that case it adds " after 'anchor'" so the failure says which section was searched. When `after` is null, that suffix is empty and the message is the same as today. I build the suffix in a local variable instead of nesting an interpolated string, which keeps the line readable and avoids any doubt about nested quotes.

Take a screen that reads "1[Add] Fish 2[Add] Bird 3[Add]". Today `Find("Add")` gives 1, and nothing short of a number gives 3. After the change `Find("Add")` still gives 1, `Find("Add", after: "Fish")` gives 2, and `Find("Add", after: "Bird")` gives 3. `Click("Add", after: "Bird")` sends "click 3". `Find("Add", after: "Cat")` throws "'Cat' is not on the screen" with the screen below it. `Find("Remove", after: "Fish")` throws "'Remove' is not on the screen after 'Fish'".

The `screen` argument still works together with `after`: a test that has already rendered a screen can pass it and scope within it. The error message keeps rendering through `StandIn.Screen.Render()` as it does now. `ClickLast` stays as it is. It already picks the last matching button, which is the popup one, and an anchor would add nothing there.

A test should pin down that an anchored click hits the row under the anchor and not the first row. It should also pin down that an unanchored `Find` on the same screen still returns the first control, and that `Type` still fills the first field after its label.

@@ -40,17 +40,30 @@
     public static string Run(params string[] lines) => string.Concat(lines.Select(StandIn.Engine.Command));
     public static string Screen() => Run("screen");
 
-    /// <summary>The number of the first control (a button, a drag region or slider, or else a text field) on the screen whose text holds the given text.</summary>
-    public static int Find(string text, string screen = null, bool exact = false, bool field = false)
+    /// <summary>The part of the screen that follows the first place holding the given text.</summary>
+    static string After(string screen, string after)
     {
-        foreach (Match m in Regex.Matches(screen ?? Screen(), field ? @"(\d+)-?\{([^}]*)\}" : @"(\d+)-?(?:\[([^\]\n]*)\]|<([^>\n]*)>)"))
+        int at = screen.IndexOf(after, StringComparison.Ordinal);
+        if (at < 0) throw new Xunit.Sdk.XunitException($"'{after}' is not on the screen:\n{screen}");
+        return screen.Substring(at + after.Length);
+    }
+
+    /// <summary>The number of the first control (a button, a drag region or slider, or else a text field) on the screen whose text holds the given text;
+    /// with <paramref name="after"/>, the first such control after the first place on the screen that holds that text.</summary>
+    public static int Find(string text, string screen = null, bool exact = false, bool field = false, string after = null)
+    {
+        string seen = screen ?? Screen();
+        if (after != null) seen = After(seen, after);
+        foreach (Match m in Regex.Matches(seen, field ? @"(\d+)-?\{([^}]*)\}" : @"(\d+)-?(?:\[([^\]\n]*)\]|<([^>\n]*)>)"))
         {
             string t = m.Groups[2].Value + m.Groups[3].Value;
             if (exact ? t.Trim() == text : t.Contains(text)) return int.Parse(m.Groups[1].Value);
         }
-        throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{StandIn.Screen.Render()}");
+        string where = after == null ? "" : $" after '{after}'";
+        throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen{where}:\n{StandIn.Screen.Render()}");
     }
-    public static void Click(string text, bool exact = false) => Run("click " + Find(text, null, exact));
+    /// <summary>Clicks the first control with that text, or the first one after the given text on the screen.</summary>
+    public static void Click(string text, bool exact = false, string after = null) => Run("click " + Find(text, null, exact, false, after));
     /// <summary>Clicks the last button with that text: the one in a popup drawn over the window.</summary>
     public static void ClickLast(string text)
     {
@@ -60,10 +73,7 @@
     /// <summary>Types into the first text field after the given text on the screen.</summary>
     public static void Type(string after, string text)
     {
-        var screen = Screen();
-        int at = screen.IndexOf(after, StringComparison.Ordinal);
-        if (at < 0) throw new Xunit.Sdk.XunitException($"'{after}' is not on the screen:\n{screen}");
-        var m = Regex.Match(screen.Substring(at + after.Length), @"(\d+)-?\{");
+        var m = Regex.Match(After(Screen(), after), @"(\d+)-?\{");
         Run($"type {m.Groups[1].Value} {text}");
     }
 
